ExportFile blocks forever if the export session never reports back, which ties up the calling thread. Let callers optionally limit the wait in milliseconds. An expired limit should surface as a TimeoutException, distinct from a failed export, and an invalid limit should be rejected before any export starts. Existing calls must behave as today.

ExportFile hands the request to _mediaConverter and then calls WaitOne with no argument on _conversionFinishedEvent. The comment above that wait admits the consequence: if neither OnProgressChanged nor OnConvertError fires, the call never returns. A stalled session therefore holds the calling thread for good, and the caller has no way to say how long an export is worth waiting for.

I add the limit as a trailing optional int that defaults to Timeout.Infinite. WaitOne treats that value exactly like the call without an argument, so source that passes the present arguments compiles and waits as before. Choosing a finite default would be wrong, because a long archive interval may legitimately take a long time and I have no basis for a number. Milliseconds match what WaitOne accepts, and System.Threading is already in use here for the event.

When the limit passes I throw rather than return null. Null sends the caller to Result, and ExportArchiveCommandProcessor does turn Result into text. After an expired wait Result would normally still be Undefined, which says nothing about time, and a callback arriving just afterwards could even change it to SuccessfullyCompleted beside a null stream. A TimeoutException avoids both. It does not stop the session; the caller still has to dispose the exporter, and should do that rather than reuse it, since a late callback can still signal the event.

With a silent session, a limit of 5000 cannot be expressed now and the call hangs; afterwards it throws once about five seconds have passed. A limit of 0 only checks whether the answer is already there. A limit of -5 would make WaitOne itself throw, but only after the request has gone out, so I reject anything below Timeout.Infinite at the top of the method. Tests should pin down the expired wait, the early rejection with no request sent, and an unchanged result when the limit is omitted or the callback arrives in time.

@@ -59,8 +59,13 @@
       DateTime from,
       DateTime to,
       double fps,
-      bool isTimestamps
+      bool isTimestamps,
+      int timeoutMilliseconds = Timeout.Infinite
     ) {
+    if (timeoutMilliseconds < Timeout.Infinite)
+      throw new ArgumentOutOfRangeException(
+        nameof(timeoutMilliseconds));
+
     ExportArchiveRequest request =
       new ExportArchiveRequest(
         new List<ChannelExportInfo> { channel },
@@ -78,10 +83,16 @@
 
     _mediaConverter
       .ExportRequestAsync(request);
-    // There is no timeout: if neither OnProgressChanged nor OnConvertError fires, this call does
-    // not return.
-    _conversionFinishedEvent
-      .WaitOne();
+    // By default there is no time limit: if neither OnProgressChanged nor OnConvertError fires,
+    // this call does not return. An expired limit throws instead of returning null, because a late
+    // callback may still write Result.
+    bool isFinished =
+      _conversionFinishedEvent
+        .WaitOne(timeoutMilliseconds);
+    if (!isFinished)
+      throw new TimeoutException(
+        "Archive exporter: export did not finish within " +
+        timeoutMilliseconds + " ms");
 
     if (Result ==
         ExportResult.SuccessfullyCompleted)
